The line helpers in StringUtils disagree about what ends a line. SplitLines and FirstLine count CRLF, a lone CR and a lone LF as one break each, but ReplaceEnterForWeb and ReplaceXmlLine leave a lone CR in the text. A value that splits into two lines can therefore show as one line on a web page, or keep a bare CR after its Windows line breaks are restored. All four should follow the rule SplitLines already has. SplitLines and FirstLine must return what they return today, and text containing only CRLF and LF must convert exactly as before.

The weakness here is that "line break" has two meanings in one class. SplitLines folds CRLF to LF, then turns any remaining CR into LF, and only then splits, so all three forms count. ReplaceEnterForWeb replaces CRLF and then LF and stops there. ReplaceXmlLine folds CRLF to LF and expands LF to CRLF, and also never looks at a CR on its own. Nothing in either method suggests that leaving a lone CR alone is a deliberate choice.

A small input shows the split. For the text a, CR, b, SplitLines gives two entries, a and b. ReplaceEnterForWeb gives back the same three characters, because neither of its replacements matches. A browser treats a bare CR in ordinary markup as white space, so the two lines run together. With one shared rule the result is a<br/>b, which agrees with the two entries from SplitLines.

ReplaceXmlLine has the same gap in a form that is easier to miss. Take a, CR, b, LF, c. Today the LF becomes CRLF and the CR stays, so the result mixes a bare CR with a Windows break, although the point of the method is to restore Windows breaks. Under the common rule the result is a CRLF b CRLF c. A bare CR is rare after XML parsing, since a parser normalizes literal ones to LF, but a CR written as a character reference survives parsing, so the case can arise.

The smallest remedy would be one more Replace call in each of the two methods. That would fix the outputs, but the rule would then be spelled out three times as chains whose order matters, and each chain would need its own comment explaining why CRLF goes first. Separate chains are what let these methods differ today. I prefer to state the rule once and let everything that deals with lines ask it.

So the centre of the change is a private IndexOfLineBreak, which finds the next CR or LF from a given position and reports how long the break is: two characters for a CR directly followed by LF, one for anything else. Every consumer that goes on past a break steps forward by that length, so a pair can never be counted twice, and there is no ordering of replacements to get wrong. The two characters it searches for sit in one static array, so the search does not allocate a new one on each call.

On top of it goes ReplaceLineBreaks, also private, which copies the text between breaks into a StringBuilder and writes the requested break each time. ReplaceEnterForWeb passes <br/> and ReplaceXmlLine passes CRLF. Because the scan only ever reads the source text and never the output, the CRLF it writes for ReplaceXmlLine is not seen again as input, and so no normalizing pass is needed beforehand. When the text has no break at all, it returns the value it was given without building anything.

I could have built both replacements from SplitLines and string.Join, which is shorter. It would create an array and one string per line just to glue them together again, and it would do so even for text with no breaks. These helpers probably run mostly on short descriptions and single-line values, so returning early for the plain case seems worth a short loop.

SplitLines itself moves onto the same scanner. Today it makes up to two rewritten copies of the text before splitting. The new version walks the original and takes substrings. Its details must hold: null gives an empty array, empty text gives one empty line, and a trailing break gives a final empty entry. The last two follow from always adding whatever remains after the last break, even when nothing remains. For a followed by LF, the loop adds a, moves the start to the end of the text, finds no further break, and then adds an empty string.

That case is also the boundary I want to be sure of. After a trailing break, the next search starts at an index equal to the length of the text. IndexOfAny allows that position and returns -1, and Substring at that position gives an empty string, so neither call throws. The check for the second half of a pair must test the length before reading the next character, because a CR may be the very last one.

FirstLine currently splits the whole value and takes entry zero. With the scanner it only needs the position of the first break and the text before it, so a long value is not cut up just to read its start. The result is the same: CRLF-separated a and b still gives a, a value with no break comes back whole, and one that begins with a break gives an empty string. The serial data entry add-on takes the first line of its serial through this method, and it receives exactly what it does now.

Mixed sequences deserve a thought. In a, CR, CR, LF, b, the first CR stands alone and the second belongs to a pair, so SplitLines reports three entries with an empty one in the middle, both now and afterwards. ReplaceEnterForWeb today yields a, a stray CR, one <br/> and b. Afterwards it yields two <br/> between a and b, matching the empty middle line. LF followed by CR is two breaks under the existing SplitLines rule, and I keep it that way.

What a caller can notice is confined to text with a lone CR passed to ReplaceEnterForWeb or ReplaceXmlLine. With only CRLF and LF, each break still becomes exactly one <br/> or one CRLF, and null into ReplaceEnterForWeb still becomes an empty string through NullToEmpty. The text around the breaks is copied as it is, still without HTML encoding. It remains to be checked whether anything that calls ReplaceXmlLine compares its result with an earlier stored value; a bare CR there would now read as a difference, though that seems unlikely.

I deliberately do not widen the rule to other separators such as U+2028, U+0085 or the form feed. SplitLines does not treat them as breaks today, and extending it would change how many lines existing callers get. The aim is for the helpers to agree with each other, not to redefine a line. I also keep both new methods private, since no caller needs them by name, and I record the shared rule in the comment at the top of the class file so that a later line helper starts from it.

Tests should pin the agreement rather than only individual outputs. For a set of inputs covering each kind of break, doubled breaks, a leading break, a trailing break and CR as the last character, joining the result of SplitLines with <br/> should equal ReplaceEnterForWeb, joining with CRLF should equal ReplaceXmlLine, and the first entry should equal FirstLine. Alongside that, explicit cases should fix null, empty text, the trailing empty entry, and the fact that running ReplaceXmlLine on its own result changes nothing.

@@ -5,7 +5,8 @@
  * trimming and replacing helpers hand a null value back unchanged. The SecureString helpers meet
  * in FromSecureString, which AreEqual and SecureStringToString build on, while ToSecureString and
  * the shared EmptySecureString hand out read-only instances. Byte conversions use UTF-8, and
- * searches and suffix checks are ordinal.
+ * searches and suffix checks are ordinal. Every helper that works with lines counts a CRLF pair,
+ * a lone CR and a lone LF as one line break each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public static class StringUtils
     {
+        #region Fields
+
+        /// <summary>
+        /// The characters that can start a line break; IndexOfLineBreak decides whether a CR and
+        /// the LF after it form a single one.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -166,9 +177,12 @@
                 return string.Empty;
             }
 
-            // SplitLines treats CRLF, CR and LF alike, so a CRLF-separated a and b yields a.
-            string[] lines = SplitLines(value);
-            return lines.Length > 0 ? lines[0] : string.Empty;
+            // Only the first break matters, so the rest of the text is never split; a
+            // CRLF-separated a and b yields a, and a value that starts with a break yields an
+            // empty string.
+            int breakLength;
+            int index = IndexOfLineBreak(value, 0, out breakLength);
+            return index < 0 ? value : value.Substring(0, index);
         }
 
         /// <summary>
@@ -331,11 +345,14 @@
             return string.IsNullOrEmpty(value) ? value : value.TrimEnd('\\');
         }
 
+        /// <summary>
+        /// Turns every line break into a br element, so the text shows the same lines on a page
+        /// that SplitLines finds in it; null gives an empty string.
+        /// </summary>
         public static string ReplaceEnterForWeb(string value)
         {
-            // CRLF is replaced before LF, or each Windows break would leave a stray CR before its
-            // <br/>; the text itself is not HTML-encoded here.
-            return NullToEmpty(value).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+            // A CRLF pair gives one <br/>, not two; the text itself is not HTML-encoded here.
+            return ReplaceLineBreaks(NullToEmpty(value), "<br/>");
         }
 
         public static string ReplaceFirst(this string value, string oldValue, string newValue)
@@ -369,9 +386,10 @@
                 return value;
             }
 
-            // Normalizing to LF first keeps existing CRLF pairs from becoming CR CR LF, e.g. a LF
-            // b CRLF c becomes a CRLF b CRLF c.
-            return value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Existing CRLF pairs count as one break and so stay as they are, e.g. a LF b CRLF c
+            // becomes a CRLF b CRLF c; a lone CR, which XML can carry as a character reference,
+            // becomes CRLF too.
+            return ReplaceLineBreaks(value, "\r\n");
         }
 
         public static string Reverse(string value)
@@ -392,6 +410,10 @@
             return FromSecureString(value);
         }
 
+        /// <summary>
+        /// The lines of the text without their line breaks; empty lines are kept, and null gives
+        /// an empty array.
+        /// </summary>
         public static string[] SplitLines(string value)
         {
             if (value == null)
@@ -399,10 +421,22 @@
                 return new string[0];
             }
 
-            // CRLF goes first so it counts as one break, then a lone CR counts as one too; empty
-            // text gives one empty line, and a trailing break gives a final empty entry, e.g. a
-            // followed by LF gives a and an empty string.
-            return value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var lines = new List<string>();
+            int start = 0;
+            int breakLength;
+            int index = IndexOfLineBreak(value, start, out breakLength);
+            while (index >= 0)
+            {
+                lines.Add(value.Substring(start, index - start));
+                start = index + breakLength;
+                index = IndexOfLineBreak(value, start, out breakLength);
+            }
+
+            // The rest is added even when nothing is left, so empty text gives one empty line and
+            // a trailing break gives a final empty entry, e.g. a followed by LF gives a and an
+            // empty string.
+            lines.Add(value.Substring(start));
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -549,6 +583,55 @@
             return secureString;
         }
 
+        /// <summary>
+        /// Finds the first line break at or after startIndex and returns its index, or -1 when
+        /// none is left; length is 2 for CRLF, 1 for a lone CR or LF and 0 without a match.
+        /// </summary>
+        private static int IndexOfLineBreak(string value, int startIndex, out int length)
+        {
+            // A startIndex equal to the length of the value is allowed and finds nothing, which is
+            // where a search ends up after a trailing break.
+            int index = value.IndexOfAny(LineBreakChars, startIndex);
+            if (index < 0)
+            {
+                length = 0;
+                return -1;
+            }
+
+            // Only CR directly followed by LF is a pair; LF followed by CR is two breaks.
+            bool isPair = value[index] == '\r' && index + 1 < value.Length && value[index + 1] == '\n';
+            length = isPair ? 2 : 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces each line break with the given text and copies everything else unchanged.
+        /// </summary>
+        private static string ReplaceLineBreaks(string value, string replacement)
+        {
+            int breakLength;
+            int index = IndexOfLineBreak(value, 0, out breakLength);
+            if (index < 0)
+            {
+                return value;
+            }
+
+            // The search only reads the source text, so a replacement that is itself a line break
+            // is never matched again.
+            var builder = new StringBuilder(value.Length + replacement.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(value, start, index - start);
+                builder.Append(replacement);
+                start = index + breakLength;
+                index = IndexOfLineBreak(value, start, out breakLength);
+            }
+
+            builder.Append(value, start, value.Length - start);
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
